When two formats in a collection are registered under the same payload type number, only the one added last can be looked up by that number. Removing either of them makes the number resolve to nothing, even though the other format is still in the collection.

Lookup by payload type should keep working for whatever formats remain, with the most recently added one still winning. Code inside the library should also be able to get every format registered under a number, in the order added, and to pick the newest one compatible with a given format. Numbers used by a single format should behave as they do today.

The payload type lookup is a dictionary from the decimal string of a registered payload type to a single TFormat. CachePayloadType assigns into that slot, so a second format with the same number replaces the first. UncachePayloadType takes only the string and drops the whole slot. The structure has room for one format per number, while the comment on AddSuccess openly accepts that several formats can carry the same one.

The overwrite alone would be a tolerable rule, since "latest wins" is easy to state. The removal side is what makes it wrong. UncachePayloadType never learns which format is going away, so it cannot tell whether the cached entry belongs to that format or to another one that is staying.

Take formats A and B, both registered as 96, added in that order. Today the slot "96" holds B, and GetByPayloadType("96") returns B. If A is then removed, the slot is deleted and the same call returns null, although B was never touched. If B is removed instead, the call also returns null, although A remains.

With a list per number, the entry for "96" is A then B. The lookup reads the last element and returns B, as now. Removing A leaves a list with just B, and the lookup still returns B. Removing B leaves just A, and the lookup falls back to A. Only when both are gone does the key disappear and the result become null.

A narrower remedy would be to pass the format to UncachePayloadType and delete the slot only if it holds that format. That fixes the removal of A, but not the removal of B, because A was forgotten the moment B overwrote it. It also gives no way to ask which formats share a number. Remembering all of them solves both problems with one structure.

Another possibility is to rebuild the slot on removal by scanning the collection's own values for the same number. I prefer not to, because it depends on whether the value has already left the collection when RemoveSuccess runs, and on the thread safety of that scan. Keeping the lists under the existing _PayloadTypeLookupLock makes the lookup self-contained.

Two internal queries go on top of the lists. GetAllByPayloadType returns every format under a number in the order added, and an empty array when there is none, so a caller can loop without a null check. It returns a copy made under the lock; handing out the live list would let a caller walk it while another thread adds or removes a format.

GetCompatibleByPayloadType is for the case where the number is ambiguous but the caller already knows roughly what it wants. It walks the copy from the newest to the oldest and returns the first stored format that the given format calls compatible. In the example, if the given format is compatible with A but not with B, asking for "96" gives A, which a plain lookup never offers while B is present. If both are compatible it gives B, which matches the newest-first rule of GetByPayloadType. I run the compatibility checks outside the lock, since they call into format code that has no business holding up the cache.

GetByPayloadType keeps its signature and its internal visibility, and the new queries are internal as well. The audio and video format collections derive from this class, and the media transport and parameter types constrain on it, so none of them needs to change. A number used by one format still goes from that format to null on removal. The one difference an existing caller can meet is a format where it used to get null after a removal from a shared number, and that is the point of the work.

Indexing the last element is safe only if no empty list is ever stored. CachePayloadType creates a list and appends to it within the same lock, and UncachePayloadType deletes the key as soon as the count reaches zero, also within the lock. No reader can therefore see an empty list. The check on the count also stops dead keys from piling up when formats come and go.

Removal from the list goes through List.Remove, which uses the default equality of the format type. If the base collection passes RemoveSuccess the same object that was added, or one equal to it, the right entry goes. I expect that to be so, but it still has to be checked: an unequal stand-in handed to RemoveSuccess would leave the entry behind, where the present code clears the number regardless. If the same object is added twice, each removal takes out one occurrence, so the format stays reachable until the second removal.

The removal path still keys on the number the format has at that moment. A format whose RegisteredPayloadType changes while it sits in the collection leaves its old entry in place, as it does now. What improves is the collateral effect: if A is added as 96 and then changed to 97, removing it today wipes the entry of whatever format legitimately holds 97. With the lists, A is simply not found under "97" and the other format keeps its place. Following changes to the number would need notification from the format itself, which is a separate matter.

Several comments become false and have to follow. The one on GetByPayloadType talks about a hit to a null value, and the one on AddSuccess says a later format overwrites the entry. The header and the description of the dictionary should say that formats sharing a number are all kept, and in which order, because the newest-wins rule now rests on that order.

Tests should pin down the shared number first: add A and B as 96, remove A and expect B, then repeat with B removed and expect A, then remove both and expect null. GetAllByPayloadType should give A then B, an empty array for an unknown number, and an array that does not change after a later add. GetCompatibleByPayloadType needs a case where only the older format is compatible, one where both are, and one where neither is and the result is null. A format with a payload type of -1 should still never show up under any key, and one registered as 0 should be found by "0", since the guard is zero or more.

@@ -1,7 +1,9 @@
 /*
  * Adds payload-type lookup and format matching to a typed collection of media formats. When an add
  * or remove succeeds, the format is cached or uncached by its registered payload type, keyed by
- * the decimal string of that number. GetByPayloadType reads that cache. The equivalence and
+ * the decimal string of that number. Formats that share a payload type are all kept, in the order
+ * they were added. GetByPayloadType reads the newest of them, GetAllByPayloadType reads them all,
+ * and GetCompatibleByPayloadType picks the newest compatible one. The equivalence and
  * compatibility queries scan Values in order and return the first match, or every match in the
  * GetCompatibles case. The cache and the scans use separate lock objects.
  */
@@ -16,8 +18,10 @@
 		/// <summary>
 		/// Keyed by RegisteredPayloadType.ToString(), so a format registered as 96 is found by
 		/// passing "96". Only formats with a registered payload type of 0 or more are stored here.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<System.String, TFormat> _PayloadTypeLookup = new System.Collections.Generic.Dictionary<System.String, TFormat>();
+		/// Each list holds the formats sharing that payload type, oldest first, and is never empty:
+		/// the key is removed together with its last format.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<TFormat>> _PayloadTypeLookup = new System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<TFormat>>();
 		private System.Object _PayloadTypeLookupLock = new System.Object();
 		/// <summary>
 		/// A plain object used only as the lock for the Values scans below, despite its name.
@@ -25,18 +29,55 @@
 		private System.Object _EquivalenceLookup = new System.Object();
 
 		/// <summary>
-		/// Returns null both when the key is absent and on a hit to a null value, so a null result
-		/// can't tell those apart.
+		/// Returns the most recently added format that is still registered under the payload type,
+		/// or null when there is none.
 		/// </summary>
 		internal TFormat GetByPayloadType(System.String payloadType)
 		{
-			TFormat result = null;
-
-			lock (_PayloadTypeLookupLock)
-			{
-				if (_PayloadTypeLookup.TryGetValue(payloadType, out result))
-				{
-					return result;
+			System.Collections.Generic.List<TFormat> formats = null;
+
+			lock (_PayloadTypeLookupLock)
+			{
+				if (_PayloadTypeLookup.TryGetValue(payloadType, out formats))
+				{
+					return formats[formats.Count - 1];
+				}
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Returns every format registered under the payload type in the order they were added, or
+		/// an empty array when there is none. The array is a copy, so it can be walked while
+		/// formats are added or removed.
+		/// </summary>
+		internal TFormat[] GetAllByPayloadType(System.String payloadType)
+		{
+			System.Collections.Generic.List<TFormat> formats = null;
+
+			lock (_PayloadTypeLookupLock)
+			{
+				if (_PayloadTypeLookup.TryGetValue(payloadType, out formats))
+				{
+					return formats.ToArray();
+				}
+			}
+
+			return new TFormat[0];
+		}
+		/// <summary>
+		/// Returns the most recently added format under the payload type that the argument is
+		/// compatible with, or null when there is none.
+		/// </summary>
+		internal TFormat GetCompatibleByPayloadType(System.String payloadType, TFormat format)
+		{
+			var formats = GetAllByPayloadType(payloadType);
+
+			for (var i = formats.Length - 1; i >= 0; i--)
+			{
+				if (format.IsCompatible(formats[i]))
+				{
+					return formats[i];
 				}
 			}
 
@@ -46,14 +87,32 @@
 		{
 			lock (_PayloadTypeLookupLock)
 			{
-				_PayloadTypeLookup[payloadType] = format;
-			}
-		}
-		private void UncachePayloadType(System.String payloadType)
-		{
-			lock (_PayloadTypeLookupLock)
-			{
-				_PayloadTypeLookup.Remove(payloadType);
+				System.Collections.Generic.List<TFormat> formats = null;
+
+				if (!_PayloadTypeLookup.TryGetValue(payloadType, out formats))
+				{
+					formats = new System.Collections.Generic.List<TFormat>();
+					_PayloadTypeLookup[payloadType] = formats;
+				}
+
+				formats.Add(format);
+			}
+		}
+		private void UncachePayloadType(System.String payloadType, TFormat format)
+		{
+			lock (_PayloadTypeLookupLock)
+			{
+				System.Collections.Generic.List<TFormat> formats = null;
+
+				if (_PayloadTypeLookup.TryGetValue(payloadType, out formats))
+				{
+					formats.Remove(format);
+
+					if (formats.Count == 0)
+					{
+						_PayloadTypeLookup.Remove(payloadType);
+					}
+				}
 			}
 		}
 
@@ -160,8 +219,9 @@
 		}
 
 		/// <summary>
-		/// A later format with the same registered payload type overwrites the cached entry, so
-		/// lookups return the most recently added one.
+		/// A later format with the same registered payload type is cached after the earlier ones, so
+		/// GetByPayloadType returns the most recently added one and falls back to an earlier one
+		/// once that is removed.
 		/// </summary>
 		protected override void AddSuccess(TFormat value)
 		{
@@ -178,7 +238,7 @@
 
 			if (value.RegisteredPayloadType >= 0)
 			{
-				UncachePayloadType(value.RegisteredPayloadType.ToString());
+				UncachePayloadType(value.RegisteredPayloadType.ToString(), value);
 			}
 		}
 	}
